A queued e-mail accepts any recipient text and any status number without complaint. A recipient that is blank, or that plainly is not an address, is kept as if it were fine, although the message can never be delivered. A status that means nothing is kept the same way, and the entry then matches none of the statuses that code looks for. Both mistakes should be refused at the moment the value is assigned, with an error saying what was wrong and what is expected. A recipient not filled in yet must remain allowed.

The setters for Status and To do the same two things today: they call CheckSet with the property name and then store the value. That call gets only the name, never the value, so it cannot judge what is being assigned. Nothing in either setter looks at the value itself, and that is the whole cause of the problem.

The cost shows up late. The code that queues a message copies a recipient's address into To and sets Status to Queued, and other code selects entries by comparing Status with Queued. If the address is an empty string, the entry still looks ready to go, and the fault probably surfaces only when something tries to deliver it, far from the code that supplied the bad text. If the status is a stray number produced by a cast, a comparison with any named status is false, so the entry quietly drops out of sight.

I want the refusal in the setters, because that is where the wrong value and the code that passed it are both at hand. A separate validation method that callers have to remember would help nobody until every one of them used it. Having a blank address turn the status into a failed one is no better: it hides the mistake in data, and makes the result depend on the order in which properties are assigned. Each setter therefore hands its value to a small private check, which throws an argument exception or returns.

The check runs before CheckSet, not after it. CheckSet belongs to the base class and may well note that the property has been touched, so a refused value should not reach it. A refused assignment then leaves the backing field with its earlier value. The one side effect is that, if CheckSet would also have objected, a bad value is now reported first; for acceptable values the setter goes on exactly as before.

For the recipient I keep the rule deliberately loose. Null passes, because _to starts as null and that is the natural way to say that no recipient has been given yet. Anything else must contain something other than white space, and must have an @ that is neither its first nor its last character. I do not want a full address parser here: it could turn away unusual but deliverable forms, and a display name followed by an address in angle brackets should keep working. The text is not trimmed or altered either.

Some values make this concrete. Assigning "" to To stores the empty string now; afterwards it throws an ArgumentException saying that the recipient is blank. Assigning "reception" is stored now; afterwards the error quotes "reception" and says that something like name@domain is expected. Assigning "a@b.example" finds the @ at index 1 and is stored in both cases. Assigning (Statuses)7, a number without a name, is stored now; afterwards it throws an ArgumentOutOfRangeException that gives 7 and lists the names that Statuses defines. That list is built from the enum, so a status added later appears in it without further work.

Two things outside these setters still have to be checked. If saved rows are loaded through the public properties, a row that already holds a blank recipient or an unknown status will now fail on loading, and such rows should be looked for first. Code that queues one message for several people should also skip those without an address, or one blank entry could stop the rest.

Tests should pin down that null, an ordinary address and an address with a display name are accepted unchanged, and that "", a few spaces, "reception", "@b.example" and "a@" are refused. Every named status should be accepted and an unnamed number refused, with that number in the message. One more case should assign a good address, attempt a bad one, and confirm that To still returns the good one.

@@ -51,13 +51,15 @@
             }
             set
             {
+                RequireKnownStatus(value);
                 CheckSet("Status");
                 _status = value;
             }
         }
 
         /// <summary>
-        /// The recipient's e-mail address.
+        /// The recipient's e-mail address. Null while no recipient has been given; any other value
+        /// that cannot be an address is refused when it is set.
         /// </summary>
         private string _to = null;
         public string To
@@ -69,6 +71,7 @@
             }
             set
             {
+                RequireAddress(value);
                 CheckSet("To");
                 _to = value;
             }
@@ -108,5 +111,46 @@
         }
 
         #endregion
+
+        #region Value checks
+        /// <summary>
+        /// Throws when the status is a number without a name in Statuses. It would be stored all the
+        /// same, and the e-mail would then match none of the statuses that code looks for.
+        /// </summary>
+        private static void RequireKnownStatus(Statuses status)
+        {
+            if (!Enum.IsDefined(typeof(Statuses), status))
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "{0} is not a status of a queued e-mail. Expected one of: {1}.",
+                    (int)status, string.Join(", ", Enum.GetNames(typeof(Statuses)))));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the recipient is blank or plainly not an e-mail address. This is a loose
+        /// check, not a full parse: a display name around the address is fine.
+        /// </summary>
+        private static void RequireAddress(string to)
+        {
+            if (to == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(to))
+            {
+                throw new ArgumentException("The recipient of a queued e-mail is blank. Expected an e-mail address.", "value");
+            }
+
+            int at = to.IndexOf('@');
+            if (at <= 0 || at == to.Length - 1)
+            {
+                throw new ArgumentException(string.Format(
+                    "The recipient \"{0}\" of a queued e-mail is not an e-mail address. Expected something like name@domain.",
+                    to), "value");
+            }
+        }
+        #endregion
     }
 }
